When one installed tool has a manifest configuration that cannot be parsed or merged, `Initialize` stops at that tool. Every tool after it is left without configuration. The next time the configuration is stored, the saved user settings of all those tools are overwritten and lost.

A broken tool should cost only itself. With `canThrow` false, the failure should be logged with the tool's guid and the remaining tools should still load. With `canThrow` true, the first failure must still be thrown. In both cases the saved settings of installed tools that did not load must survive later saves.

`Initialize` walks the installed tool guids and does everything for a tool inside the loop body: it reads the manifest configuration, parses it with `JObject.Parse`, builds a `ConfigurationContainer`, merges the saved settings and adds the container to `_toolClassConfigurations`. Nothing in the loop catches an exception, so the first tool that throws ends the loop. With `canThrow` false the failure is only logged, and the manager goes on working partly filled.

The second half of the problem is in `StoreConfiguration`. It builds a new array from the containers in `_toolClassConfigurations` and writes it as one value over everything stored before. A tool without a container contributes nothing to that array. An aborted initialization is therefore not just a temporary gap, because the next store turns it into permanent loss of the user's settings.

Take three installed tools A, B and C, where B's manifest configuration is the text `{`, and saved settings for A, B, C and an uninstalled tool D. Today, with `canThrow` false, A gets its container, `JObject.Parse` throws for B, and C is never reached. The `StoreConfiguration` call after the loop is skipped, so the saved value is still intact at that moment. As soon as something calls `StoreConfiguration` later, probably when a user changes an option, the array holds only A, and the settings of B and C are gone.

After the change the same input gives containers for A and C, plus one logged error that names B. The store at the end of `Initialize` writes A and C from their containers and then B's saved entry. D is still dropped, as it is today. Once B's manifest is repaired, the next start merges B's old settings again.

The first part of the solution is to give each tool its own attempt. I move the loop body into `LoadToolConfiguration` and wrap the call in a try block whose catch has the filter `when (!canThrow)`. With `canThrow` true the filter does not match, so the exception leaves the loop at the first failing tool with the same type and at the same point as before. Collecting all failures and throwing them together would report more, but it would change what callers with `canThrow` true receive, and nothing here calls for that.

The second part is to remember the saved entries of tools that have no container. `LoadLocalConfiguration` currently returns only parsed containers. I considered keeping those and calling `ToJson(true, true, false, false)` on them when storing. That relies on a container built from saved settings alone serializing back to the same content, which I would have to check in `ConfigurationContainer`. Keeping the `JObject` that was read avoids the question, so `SavedConfiguration` pairs the parsed container, needed for merging, with its JSON, needed for writing back.

Another option is to register a failing tool with its manifest defaults when only the merge fails. I reject it because the tool would then have a container, and the next store would replace the user's saved values with defaults. Leaving the tool without a container and holding its entry back is the choice that loses nothing.

The list is kept in the field `_savedConfigurations`, which is filled before any tool is touched. That timing matters for the `canThrow` true path and for an exception from `GetInstalledToolGuids` itself. If the caller catches the exception and goes on using the manager, a later `StoreConfiguration` still knows every entry that was read. In the example above it would write A from its container, and B, C and D from their saved JSON. D survives in that case only because the run never reached the point where stale entries are sorted out, and the next complete initialization removes it.

When the loop does complete, I reduce the list to the entries of tools that failed. This keeps two present results. Entries of uninstalled tools disappear from the saved settings, and so do entries of installed tools whose manifest configuration is blank, because neither kind ever gets a container. I do this after the loop and not before it, because merging compares against `toolConfigContainer.ToolGuid`. Filtering earlier by the installed guids would quietly assume that this value always equals the guid used as the dictionary key.

`StoreConfiguration` still checks that no registered container has the same `ToolGuid` before it writes a held entry. After an aborted run the list also contains entries of tools that did load, and writing those next to their containers would put two entries for one tool into the settings. The merge uses `Single`, which throws on exactly that, so the check keeps the stored array free of duplicates of our own making. The array keeps its format, and held entries simply come after the containers.

Saved settings that already hold two entries for one guid still make `Single` throw. With `canThrow` false that now affects only the tool concerned, and both entries are retained, because the list is not keyed by guid. Choosing which of the two wins would be a guess about the user's intent, so I leave that decision out of this work.

A second `Initialize` call on the same instance needs a thought, because `Add` throws for a guid that is already registered. With `canThrow` true that exception still escapes at the first registered tool. With `canThrow` false it is now logged for each registered tool, the existing containers stay as they are, a tool that failed earlier gets another attempt, and the store at the end runs. The check in `StoreConfiguration` keeps that second run from writing duplicates.

Json.NET clones a token that already has a parent when it is added to another container. The saved `JObject` belongs to the array it was parsed from, so adding it to `userConfiguration` leaves the held instance untouched and `StoreConfiguration` can run any number of times. `ComponentManager` exposes this class as `IConfigurationManager`, so I keep the public surface as it is: the new type, field and method are all private.

Tests should use a fake tool manager with a broken tool between two good ones. With `canThrow` false, `GetToolGuids` must return both good tools, and the stored array must contain the broken tool's entry with its original content, also after a second `StoreConfiguration`. With `canThrow` true, the parse exception must come out, and a following store must still contain the entries of the tools that were not loaded, with no guid appearing twice. A third case should confirm that the entry of an uninstalled tool is dropped after a run that completes.

@@ -24,6 +24,28 @@
         /// ToolGuid -> ConfigurationContainer
         /// </summary>
         private readonly Dictionary<Guid, ConfigurationContainer> _toolClassConfigurations = new Dictionary<Guid, ConfigurationContainer>();
+
+        /// <summary>
+        /// Saved settings that <see cref="StoreConfiguration"/> writes back for tools without a container.
+        /// </summary>
+        private List<SavedConfiguration> _savedConfigurations = new List<SavedConfiguration>();
+
+        /// <summary>
+        /// One entry of the saved settings, parsed for merging and as the JSON it was read from.
+        /// </summary>
+        private sealed class SavedConfiguration
+        {
+            public SavedConfiguration(ConfigurationContainer container, JObject json)
+            {
+                Container = container;
+                Json = json;
+            }
+
+            public ConfigurationContainer Container { get; }
+
+            public JObject Json { get; }
+        }
+
         private readonly IConfigurationToolManager _toolManager;
         private readonly ISettingsManager _settingsManager;
         private readonly ILogWrapper _logWrapper;
@@ -59,9 +81,9 @@
         /// <param name="canThrow"><c>true</c> to indicate initializing can throw exceptions, <c>false</c> to indicate initializing cannot throw exceptions.</param>
         public void Initialize(bool canThrow)
         {
-            // Exceptions from any tool abort the loop, so tools after a failing one get no
-            // container; with canThrow false the failure is only logged and the manager stays
-            // partly filled.
+            // With canThrow false a failing tool is logged and gets no container, while the other
+            // tools still load; with canThrow true the first failure aborts the loop. Either way
+            // the saved settings of tools that did not load are kept for StoreConfiguration.
             try
             {
                 _logWrapper.Info("ConfigurationManager initialization started.");
@@ -69,43 +91,31 @@
                 // Local settings are loaded before the manifests so they can be merged over each
                 // tool's defaults; a corrupt saved value yields an empty list rather than an
                 // exception.
-                var localConfiguration = LoadLocalConfiguration();
-
-                _logWrapper.InfoFormat("ConfigurationManager local configuration loaded {0}", string.Join(", ", localConfiguration.Select(l => l.ToolGuid.ToString())));
+                _savedConfigurations = LoadLocalConfiguration();
+
+                _logWrapper.InfoFormat("ConfigurationManager local configuration loaded {0}", string.Join(", ", _savedConfigurations.Select(s => s.Container.ToolGuid.ToString())));
+
+                var failedToolGuids = new List<Guid>();
 
                 // iterate all installed tools and sort in one tool manifest configuration per tool
                 foreach (var toolGuid in _toolManager.GetInstalledToolGuids())
                 {
-                    var toolConfig = _toolManager.GetToolConfiguration(toolGuid);
-                    // A tool without a manifest configuration gets no container, so lookups by its
-                    // guid in the indexer-based getters throw KeyNotFoundException.
-                    if (string.IsNullOrWhiteSpace(toolConfig))
+                    try
                     {
-                        continue;
+                        LoadToolConfiguration(toolGuid);
                     }
-
-                    _logWrapper.InfoFormat("ConfigurationManager ToolManifest Configuration parsing: {0}", toolGuid);
-
-                    var toolConfigContainer = ConfigurationContainer.FromJson(JObject.Parse(toolConfig), _toolManager.GetToolVersion(toolGuid), toolGuid);
-
-                    // local settings take precedence over tool manifest settings --> merge local config
-                    if (localConfiguration.Any(l => l.ToolGuid == toolConfigContainer.ToolGuid))
+                    catch (Exception ex) when (!canThrow)
                     {
-                        _logWrapper.InfoFormat("ConfigurationManager local configuration merging: {0}", toolConfigContainer.ToolGuid);
-                        // Single throws if the saved settings hold two entries for the same tool
-                        // guid; that exception lands in the outer catch.
-                        toolConfigContainer.Merge(localConfiguration.Single(l => l.ToolGuid == toolConfigContainer.ToolGuid));
+                        _logWrapper.Error($"ConfigurationManager failed loading configuration of tool {toolGuid}", ex);
+                        failedToolGuids.Add(toolGuid);
                     }
-
-                    // Add throws on a duplicate guid, so calling Initialize twice on one instance
-                    // fails on the first tool.
-                    _toolClassConfigurations.Add(toolGuid, toolConfigContainer);
                 }
 
                 // store configuration locally
                 _logWrapper.Info("ConfigurationManager storing configuration");
-                // Storing right after merging rewrites the saved settings with only the installed
-                // tools, so saved entries for tools no longer installed are dropped.
+                // Only the saved entries of failed tools are held back for storing; entries of tools
+                // no longer installed or without a manifest configuration are dropped.
+                _savedConfigurations.RemoveAll(s => failedToolGuids.All(f => f != s.Container.ToolGuid));
                 StoreConfiguration();
 
                 _logWrapper.Info("ConfigurationManager initialization finished");
@@ -121,14 +131,45 @@
         }
 
         /// <summary>
+        /// Reads the manifest configuration of one tool, merges its saved settings and registers the container.
+        /// </summary>
+        /// <param name="toolGuid">The Guid of the Tool.</param>
+        private void LoadToolConfiguration(Guid toolGuid)
+        {
+            var toolConfig = _toolManager.GetToolConfiguration(toolGuid);
+            // A tool without a manifest configuration gets no container, so lookups by its
+            // guid in the indexer-based getters throw KeyNotFoundException.
+            if (string.IsNullOrWhiteSpace(toolConfig))
+            {
+                return;
+            }
+
+            _logWrapper.InfoFormat("ConfigurationManager ToolManifest Configuration parsing: {0}", toolGuid);
+
+            var toolConfigContainer = ConfigurationContainer.FromJson(JObject.Parse(toolConfig), _toolManager.GetToolVersion(toolGuid), toolGuid);
+
+            // local settings take precedence over tool manifest settings --> merge local config
+            if (_savedConfigurations.Any(s => s.Container.ToolGuid == toolConfigContainer.ToolGuid))
+            {
+                _logWrapper.InfoFormat("ConfigurationManager local configuration merging: {0}", toolConfigContainer.ToolGuid);
+                // Single throws if the saved settings hold two entries for the same tool guid.
+                toolConfigContainer.Merge(_savedConfigurations.Single(s => s.Container.ToolGuid == toolConfigContainer.ToolGuid).Container);
+            }
+
+            // Add throws on a duplicate guid, so a container that is already registered is never
+            // replaced by a second Initialize.
+            _toolClassConfigurations.Add(toolGuid, toolConfigContainer);
+        }
+
+        /// <summary>
         /// Loads the user configuration from disk.
         /// </summary>
-        /// <returns>User configuration list of <see cref="ConfigurationContainer"/>.</returns>
-        private List<ConfigurationContainer> LoadLocalConfiguration()
+        /// <returns>User configuration list of <see cref="SavedConfiguration"/>.</returns>
+        private List<SavedConfiguration> LoadLocalConfiguration()
         {
             // A saved array that fails to parse returns an empty list, and an item that fails to
             // parse is logged and skipped; never throws.
-            var result = new List<ConfigurationContainer>();
+            var result = new List<SavedConfiguration>();
 
             try
             {
@@ -139,9 +180,7 @@
                     {
                         try
                         {
-                            ConfigurationContainer container = ConfigurationContainer.FromJson(item);
-
-                            result.Add(container);
+                            result.Add(new SavedConfiguration(ConfigurationContainer.FromJson(item), item));
                         }
                         catch (Exception ex)
                         {
@@ -242,6 +281,13 @@
                 userConfiguration.Add(toolConfig.Value.ToJson(true, true, false, false));
             }
 
+            // Tools that could not be loaded have no container to serialize, so their saved
+            // entries are written back from the JSON they were read from.
+            foreach (var saved in _savedConfigurations.Where(s => _toolClassConfigurations.Values.All(c => c.ToolGuid != s.Container.ToolGuid)))
+            {
+                userConfiguration.Add(saved.Json);
+            }
+
             // The whole array is written in one value, replacing any previously stored
             // configuration for all tools.
             _settingsManager.ToolConfigurations = userConfiguration.ToString(Formatting.None);
